The report journal favourites DAO runs every operation outside the caller's transaction, but each of its five methods spells out that arrangement for itself. The copies have already drifted: the read never completes its scope while the four writes do, and the warning that a caller's rollback does not undo the work sits only on the bulk delete. The rule should be stated and applied in a single place that every operation goes through, so it cannot diverge further. Method signatures, results, exceptions and independence from the caller's transaction must all stay as they are.

Each public instance method here opens a TransactionScope with Suppress, calls the matching base method and lets the using block dispose the scope. The main thing that differs between them is the base call, yet the scope construction is written out five times. The purpose of the class is buried in boilerplate, and anyone adjusting the transaction policy has to find and change all five copies consistently.

The copies are already not identical. ReadAll returns without calling Complete and carries a comment explaining why that is harmless, while DeleteAll, Delete, CreateUpdate and CreateUpdateAll all call it. The important consequence, that a rollback of the caller's ambient transaction does not undo the work, is written only inside DeleteAll, although it holds just as much for Delete and both saves. Someone reading CreateUpdate alone learns about capturing a result, not about that.

I want one private helper that owns the scope: it opens it with Suppress, runs the work it is given, calls Complete and returns the result. ReadAll and CreateUpdate need a value back, so the helper is generic over a Func. The other three only need something to run, so a small Action overload wraps the work and passes it to the generic one. That way the scope is constructed in exactly one spot rather than two, and the comment about rollback can sit there and cover everything.

A lighter option would be a factory that merely returns a suppressed scope, leaving each method with its own using block and its own Complete. That keeps most of the repetition and allows exactly the drift I see between ReadAll and the writes. Another would be an Action helper alone, with CreateUpdate assigning to a captured local, but that makes the two value-returning methods clumsier for no gain. Moving the helper into the base DAO would probably reach classes that are meant to join the caller's transaction, so I keep it private here.

The lambdas must keep the explicit base qualifier. DeleteAll inside this class takes the same list that it hands to base.DeleteAll, so dropping the qualifier would make the method call itself without end. C# allows base access inside a lambda and still binds it to the base implementation, so nothing is lost by moving the call there. For CreateUpdate I state long? as the type argument, which keeps the conversion the present local variable performs, whatever the base method's exact return type is.

The one mechanical difference is that ReadAll will now call Complete. Under Suppress there is no transaction for the scope to commit or roll back, so whether Complete is called has no effect on the caller's transaction or on the rows returned. Treating the read like the writes therefore removes a special case without altering the outcome, and the comment defending the omission is no longer needed.

Take ReadAll() with no arguments, which is how the JSON model code reads the favourites. Today includes is an empty array, ToList gives an empty list, and base.ReadAll receives that list inside the suppressed scope. With the helper the same empty list is built at the same point, inside the scope, and the same result comes back. Take CreateUpdate where the base call yields 42: now res holds 42, Complete runs and 42 is returned; afterwards result holds 42 and follows the same path. A null from the base call comes back as null in both cases.

Failure needs the same care. If base.CreateUpdate throws today, Complete is skipped, the using block disposes the scope and the exception reaches the caller unwrapped. In the helper the work runs before Complete within the same kind of using block, so the sequence is identical and I add no catch. The Action overload passes exceptions straight through as well. Only the stack trace gains a few frames. The helpers are static and hold no state, so the instance that GetInstance hands out gains nothing that concurrent callers could disturb.

A test should open an ambient TransactionScope, save a favourite through CreateUpdate, leave the outer scope without completing it, and check that the favourite is still stored; the same shape works for CreateUpdateAll, Delete and DeleteAll. It should also check that Transaction.Current is the caller's transaction again after each call, including ReadAll and a call whose base operation throws. Those checks describe present behaviour, so they ought to hold before and after the restructuring. The only extra dependency is the System namespace, for Func and Action.

@@ -5,6 +5,7 @@
  * caller has open. Unlike the other DAOs here, saves leave Version untouched, and it offers no
  * Id-based reads.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Transactions;
@@ -27,55 +28,50 @@
 
         public List<ReportJournalFavDTO> ReadAll(params string[] includes)
         {
-            // Suppress keeps this read outside any surrounding transaction. No Complete is called,
-            // which has no transaction to affect under Suppress.
-            using (TransactionScope scope = new TransactionScope(System.Transactions.TransactionScopeOption.Suppress))
-            {
-                return base.ReadAll(includes.ToList());
-            }
+            return RunSuppressed(() => base.ReadAll(includes.ToList()));
         }
 
         public void DeleteAll(List<ReportJournalFavDTO> dtos)
         {
-            using (TransactionScope scope = new TransactionScope(System.Transactions.TransactionScopeOption.Suppress))
-            {
-                base.DeleteAll(dtos);
-                // Because of Suppress, these deletes stand on their own. A rollback of a caller's
-                // ambient transaction does not undo them.
-                scope.Complete();
-            }
+            RunSuppressed(() => base.DeleteAll(dtos));
         }
 
         public void Delete(ReportJournalFavDTO dto)
         {
-            using (TransactionScope scope = new TransactionScope(System.Transactions.TransactionScopeOption.Suppress))
-            {
-                base.Delete(dto);
-                scope.Complete();
-            }
+            RunSuppressed(() => base.Delete(dto));
         }
         
         public long? CreateUpdate(ReportJournalFavDTO dto)
         {
-            using (TransactionScope scope = new TransactionScope(System.Transactions.TransactionScopeOption.Suppress))
-            {
-                // The result is captured before Complete and returned inside the using, so the
-                // scope is still disposed after the return or if the base call throws.
-                long? res = base.CreateUpdate(dto);
-                scope.Complete();
-                return res;
-            }
+            return RunSuppressed<long?>(() => base.CreateUpdate(dto));
         }
 
         public void CreateUpdateAll(List<ReportJournalFavDTO> dtos)
         {
+            // Version is not changed here.
+            RunSuppressed(() => base.CreateUpdateAll(dtos));
+        }
+
+        // The one place that sets the transaction rule for this DAO. Because of Suppress, the work
+        // stands on its own: a rollback of a caller's ambient transaction does not undo it. The
+        // scope is disposed after the return and also if the work throws.
+        private static T RunSuppressed<T>(Func<T> work)
+        {
             using (TransactionScope scope = new TransactionScope(System.Transactions.TransactionScopeOption.Suppress))
             {
-                // The bulk save also runs outside any ambient transaction. Version is not changed
-                // here.
-                base.CreateUpdateAll(dtos);
+                T result = work();
                 scope.Complete();
+                return result;
             }
+        }
+
+        private static void RunSuppressed(Action work)
+        {
+            RunSuppressed<object>(() =>
+            {
+                work();
+                return null;
+            });
         }
     }
 }
